The ids of the project tree nodes exist here only as text. Code that holds a Guid taken from a node has to parse the right constant itself, and nothing answers whether an id belongs to one of our nodes at all. Comparing as text is a trap, because some ids are written with upper-case hex letters. We want every node id available as a ready-made Guid, and one place to ask whether a given Guid identifies one of our project nodes. The existing strings and their values must stay as they are.

The class keeps two forms of id. Some identifiers are const strings only, and a handful, such as the command set and the SQL editor factories, also have a static readonly Guid parsed from the string. The node ids belong entirely to the first group. That suits a Guid attribute, which needs a compile-time constant, but it suits nothing that happens at run time, where an id arrives as a Guid value.

The strings themselves are not the mistake. The comment above the wizard ids explains why they have to be const, and that reason still holds. What is missing is the second form for the nodes. The program already relies on that form elsewhere: several node classes compare an incoming command set with GuidPackageCmdSet directly. A node id deserves the same treatment, so that comparing one reads the same way.

Text comparison looks like a shortcut, and it fails quietly. GuidCfxNodeString is written as 00000005-000A-0000-0000-000000c0def1, with a capital A. If I parse that and call ToString on the result, I get 00000005-000a-0000-0000-000000c0def1, because Guid formats its hex digits in lower case. An ordinal comparison of the two is false although they are the same id. Parsed values compare equal, so the typed form removes the trap instead of merely documenting it.

I could make the strings lower case, but I do not want to touch them. They are identities, they feed attributes, and other files may repeat them literally. Changing their case would also mend only the exact text comparison and would leave every caller parsing for itself. I prefer to leave the values alone, add the Guid fields, and put a short warning on the first id where the case matters.

The second half of the need is the question of membership. Even with typed fields, a caller that wants to know whether an id belongs to any of our nodes would have to write out twenty comparisons, and would probably forget one when a node kind is added. That knowledge belongs beside the ids. So I add IsCfxNodeGuid, which takes a Guid and searches a private list of the twenty node ids.

For the list I choose a plain Guid array and Array.IndexOf. A hash set would express the intent a little more directly, but it brings in another collection type, and possibly an assembly reference that I would have to check, for a search over twenty small values. The array needs nothing beyond the System namespace that Guid already comes from. It stays private because an array is mutable, and a caller holding it could change the answer for everybody else.

Initialisation order needs some care. Static field initialisers run in textual order, so an array initialiser placed above one of the Guid fields would copy an all-zero value with no warning. I fill the array inside the static constructor instead. Its body runs after all the static field initialisers, so the list is correct however the fields are later rearranged. The shared namespace manager is already built there, so this follows an arrangement the class has.

Take the id 00000005-0028-0000-0000-000000c0def1. Today the only thing to compare it with is GuidCfxSurfacePartNodeString, so a caller has to parse that constant first and must already suspect which node it is dealing with. With the new members, comparing it with GuidCfxSurfacePartNode is true directly. IsCfxNodeGuid finds it at index 19, the last entry, and returns true. The id with the capital A is found at index 1, whatever case it was originally written in.

The negative side matters as much. GuidXmlEditor is a Guid this class exposes, but it does not name a node, so the search gives -1 and the answer is false. Guid.Empty is also false, which is a sensible result for an item that reports no id. I keep the list strictly to identifiers whose constant is named as a node. The project node is therefore included, while factories, property pages and the command set are left out.

One limit cannot be solved from here. The existing comment says that the attribute on CfxPatternsNode repeats a literal instead of using the constant. If someone changes GuidCfxPatternsNodeString and forgets the attribute, the class and the list disagree, and that node is no longer recognised. Until now the mismatch had no effect on a lookup, because there was none. I record the consequence on the constant itself, where the person changing it will be looking.

I also correct the description of GuidCfxSurfacePartNodeString. It says only that this is the id of a part node, which does not tell it apart from GuidCfxPartNodeString. That was tolerable while each string was used in isolation. Once both have Guid fields that callers pick from by reading the summaries, the wording has to say which one is meant, so I name the surface part explicitly.

The cost falls on type initialisation. Twenty more strings are parsed the first time a static member that is not a const is touched, which is negligible and happens once. The class already has the property that a malformed string makes first use throw TypeInitializationException, and this now extends to the node strings. I accept that: a broken node id then shows up at once. Reading one of the const strings still triggers nothing, since the compiler copies the value into the caller.

For compatibility, everything here is additive. No existing string or Guid field changes its name, type or value, and the namespace manager is still built by the same two statements. Callers that return or compare GuidPackageCmdSet therefore compile and behave as before. The new fields follow the convention already in use, the string's name without its String suffix, so a reader who knows one form can guess the other.

A test should pin down completeness more than individual values. Reflecting over the public constants whose names start with GuidCfx and end with NodeString, it can require for each a Guid field of the matching name with the same parsed value, and a true answer from IsCfxNodeGuid. That catches a node added later without its entry in the list. It should also check that the twenty values are distinct, that an id parsed from lower-case text is recognised, and that GuidPackageCmdSet, GuidXmlEditor and Guid.Empty are all refused.

@@ -23,7 +23,8 @@
         /// Kept as const strings because attribute arguments such as [Guid] must be compile-time
         /// constants, and a Guid value cannot be const. [Guid] attributes that repeat a literal,
         /// such as those on CfxPatternsNode and FontsAndColorsToolWindow, do not follow a change
-        /// made here; they must be edited in step.
+        /// made here; they must be edited in step. The node ids also have Guid fields in the Guids
+        /// region, for comparison at run time.
         /// </summary>
         public const string GuidStarterWizardClsidString = "00000005-0029-0000-0000-000000c0def1";
 
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// Id of the CodeFluent project node.
+        /// The hex letter in this id, and in those up to GuidCfxModelNodeString, is upper case,
+        /// while Guid.ToString() writes lower case. Compare the Guid fields, not the text.
         /// </summary>
         public const string GuidCfxNodeString = "00000005-000A-0000-0000-000000c0def1";
 
@@ -159,6 +162,8 @@
         
         /// <summary>
         /// Id of the CodeFluent project patterns node.
+        /// The [Guid] attribute on CfxPatternsNode repeats this value. If the two differ,
+        /// <see cref="IsCfxNodeGuid"/> does not recognise the id of that class.
         /// </summary>
         public const string GuidCfxPatternsNodeString = "00000005-0019-0000-0000-000000c0def1";
         
@@ -193,7 +198,7 @@
         public const string GuidCfxStoresNodeString = "00000005-0026-0000-0000-000000c0def1";
         
         /// <summary>
-        /// Id of the CodeFluent project part node.
+        /// Id of the project surface part node.
         /// </summary>
         public const string GuidCfxSurfacePartNodeString = "00000005-0028-0000-0000-000000c0def1";
         
@@ -241,6 +246,92 @@
         /// Guid of the SQL editor provider with encoding.
         /// </summary>
         public static readonly Guid GuidSqlEditorFactoryWithEncoding = new Guid(GuidSqlEditorFactoryWithEncodingString);
+        /// <summary>
+        /// Guid of the project node.
+        /// </summary>
+        public static readonly Guid GuidCfxProjectNode = new Guid(GuidCfxProjectNodeString);
+        /// <summary>
+        /// Guid of the cfx node.
+        /// </summary>
+        public static readonly Guid GuidCfxNode = new Guid(GuidCfxNodeString);
+        /// <summary>
+        /// Guid of the project references node.
+        /// </summary>
+        public static readonly Guid GuidCfxReferencesNode = new Guid(GuidCfxReferencesNodeString);
+        /// <summary>
+        /// Guid of the project reference node.
+        /// </summary>
+        public static readonly Guid GuidCfxReferenceNode = new Guid(GuidCfxReferenceNodeString);
+        /// <summary>
+        /// Guid of the project surfaces node.
+        /// </summary>
+        public static readonly Guid GuidCfxSurfacesNode = new Guid(GuidCfxSurfacesNodeString);
+        /// <summary>
+        /// Guid of the project surface node.
+        /// </summary>
+        public static readonly Guid GuidCfxSurfaceNode = new Guid(GuidCfxSurfaceNodeString);
+        /// <summary>
+        /// Guid of the project model node.
+        /// </summary>
+        public static readonly Guid GuidCfxModelNode = new Guid(GuidCfxModelNodeString);
+        /// <summary>
+        /// Guid of the project producers node.
+        /// </summary>
+        public static readonly Guid GuidCfxProducersNode = new Guid(GuidCfxProducersNodeString);
+        /// <summary>
+        /// Guid of the project producer node.
+        /// </summary>
+        public static readonly Guid GuidCfxProducerNode = new Guid(GuidCfxProducerNodeString);
+        /// <summary>
+        /// Guid of the project namespace node.
+        /// </summary>
+        public static readonly Guid GuidCfxNamespaceNode = new Guid(GuidCfxNamespaceNodeString);
+        /// <summary>
+        /// Guid of the project part node.
+        /// </summary>
+        public static readonly Guid GuidCfxPartNode = new Guid(GuidCfxPartNodeString);
+        /// <summary>
+        /// Guid of the project parts node.
+        /// </summary>
+        public static readonly Guid GuidCfxPartsNode = new Guid(GuidCfxPartsNodeString);
+        /// <summary>
+        /// Guid of the project subproducer node.
+        /// </summary>
+        public static readonly Guid GuidCfxSubProducerNode = new Guid(GuidCfxSubProducerNodeString);
+        /// <summary>
+        /// Guid of the project patterns node.
+        /// </summary>
+        public static readonly Guid GuidCfxPatternsNode = new Guid(GuidCfxPatternsNodeString);
+        /// <summary>
+        /// Guid of the project user types node.
+        /// </summary>
+        public static readonly Guid GuidCfxUserTypesNode = new Guid(GuidCfxUserTypesNodeString);
+        /// <summary>
+        /// Guid of the project pattern node.
+        /// </summary>
+        public static readonly Guid GuidCfxPatternNode = new Guid(GuidCfxPatternNodeString);
+        /// <summary>
+        /// Guid of the project user type node.
+        /// </summary>
+        public static readonly Guid GuidCfxUserTypeNode = new Guid(GuidCfxUserTypeNodeString);
+        /// <summary>
+        /// Guid of the project store node.
+        /// </summary>
+        public static readonly Guid GuidCfxStoreNode = new Guid(GuidCfxStoreNodeString);
+        /// <summary>
+        /// Guid of the project stores node.
+        /// </summary>
+        public static readonly Guid GuidCfxStoresNode = new Guid(GuidCfxStoresNodeString);
+        /// <summary>
+        /// Guid of the project surface part node.
+        /// </summary>
+        public static readonly Guid GuidCfxSurfacePartNode = new Guid(GuidCfxSurfacePartNodeString);
+
+        /// <summary>
+        /// Every node guid above. A new kind of node must be added to it in the static constructor.
+        /// Private because the content of an array can be changed by anyone who holds it.
+        /// </summary>
+        private static readonly Guid[] _cfxNodeGuids;
 
         #endregion
 
@@ -272,16 +363,56 @@
         /// Runs before the first access to any static member, so the manager is ready whenever the
         /// property is read. The static readonly Guid fields are also parsed during type
         /// initialization; a malformed string there makes first use of the class throw
-        /// TypeInitializationException.
+        /// TypeInitializationException. The list of node guids is filled here, after those fields,
+        /// so it does not depend on the order in which they are declared.
         /// </summary>
         static Constants()
         {
+            _cfxNodeGuids = new Guid[]
+            {
+                GuidCfxProjectNode,
+                GuidCfxNode,
+                GuidCfxReferencesNode,
+                GuidCfxReferenceNode,
+                GuidCfxSurfacesNode,
+                GuidCfxSurfaceNode,
+                GuidCfxModelNode,
+                GuidCfxProducersNode,
+                GuidCfxProducerNode,
+                GuidCfxNamespaceNode,
+                GuidCfxPartNode,
+                GuidCfxPartsNode,
+                GuidCfxSubProducerNode,
+                GuidCfxPatternsNode,
+                GuidCfxUserTypesNode,
+                GuidCfxPatternNode,
+                GuidCfxUserTypeNode,
+                GuidCfxStoreNode,
+                GuidCfxStoresNode,
+                GuidCfxSurfacePartNode
+            };
+
             _nsmgr = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
             _nsmgr.AddNamespace(CodeFluentModelerNamespacePrefix, CodeFluentModelerNamespaceUri);
         }
 
         #endregion
 
+        #region Node lookup
+
+        /// <summary>
+        /// Tells whether a guid identifies one of the project nodes of this package. Guids of
+        /// factories, property pages, editors and commands are not node guids.
+        /// </summary>
+        /// <param name="guid">The guid to look up.</param>
+        /// <returns>true if the guid is the id of a project node; otherwise, false.</returns>
+        public static bool IsCfxNodeGuid(Guid guid)
+        {
+            return Array.IndexOf(_cfxNodeGuids, guid) >= 0;
+        }
+
+        #endregion
+
         #region CTOR
 
         /// <summary>
